Survival conditions wear the player's HP down together, but nothing in the stats says which one is responsible. Thirst, hunger, bleeding, flu, infection and cold all vanish into one number, so the stage UI cannot warn about the worst threat and a death cannot be explained. HP also slides below zero, which then upsets infection and stamina recovery.

We want the stats to report how fast each condition is draining HP right now, the total, the worst one, and which condition took the last HP. Drains should stop at zero. Drain speeds and existing saves must stay as they are. Display work can follow separately.

Every survival condition here takes HP by subtracting from hp on its own. Bleeding subtracts its value times the frame time, flu a small fraction, full infection two per second, cold an amount that depends on temperature, and empty max stamina an eighth per second through Handle_HP_Decrease. Once the subtraction is done, the reason is gone. A reader who wants to know why HP is falling has to repeat each formula from the raw fields, and keep those copies in step with this class.

The second problem has the same root. Since each handler subtracts for itself, none of them stops at zero. The player's damage code does floor hp at zero with Mathf.Max, so the program already treats zero as the bottom, but the survival drains go straight past it. A dead player therefore ends up with a different hp depending on whether a hit or a condition finished them.

Infection shows why a negative value matters. Take hp 0.01, infection 0.01, an infectionRate of 0.5 and a frame of 0.02 seconds. Under the present lines infection grows to 0.02 and is capped back to 0.01, equals hp, and HP loses 0.04 to reach -0.03. The infected share is then 0.01 over -0.03, about -0.33, so the regen rate falls by about 1 although infection is supposed to raise it.

The next frame is stranger. Infection becomes 0.02, and clamping it between 0 and -0.03 gives -0.03, because the value passes the lower check and then exceeds the upper one. HP goes on to -0.07 and the share comes out near 0.43, which adds about 1.3 to the regen rate. The infection bar in the UI reads this same field, so it is fed a negative number as well.

I want one place that takes HP for all conditions. Handle_HP_Drain receives a cause and a rate per second, records the rate under that cause, applies it over the frame time, and stops at zero. Each handler keeps its own formula and only passes the result on. The speeds stay what they are, apart from float rounding where the frame time is now multiplied in last.

The alternative is to add up all rates during the frame and subtract them once at the end. That looks tidy but changes results: infection is capped at the current hp and compared with it, so it matters that earlier drains have already landed. Taking the HP immediately keeps that relationship. Another option is a lookup that recomputes each rate on request, but it would duplicate every formula and could never say which drain was the final one.

Thirst and hunger need some care, because both reach HP through Handle_MaxStamina_Decrease, which only knows a rate. Lumping them together would hide the useful part, namely whether to drink or to eat. I give that method and Handle_HP_Decrease an optional cause, so a call that passes only what it passes today still compiles. Such a call is counted as Exhaustion, which is honest: max stamina ran out and nobody said why.

The rates describe one frame, so they have to be cleared before the first handler runs in Update. I add to an entry instead of overwriting it, because one cause may be drained more than once in a frame; two unnamed calls at 0.125 should read as 0.25. When isStarted is false the figures stay as the last simulated frame left them, which suits a reader that looks just after the stage stops.

The lethal cause has to outlive that clearing. Once hp is zero, Handle_HP_Drain returns before touching anything, so a later drain cannot claim a death that bleeding caused. The record is only forgotten when hp is above zero again, at the start of a frame or in ResetStats, where hp has already been restored. If a hit empties hp, no drain ever records itself and the cause stays None, which is the right answer for something that is not a condition.

With a floor of exactly zero the infection share becomes a division by zero. In the frame where infection takes the last HP it would be a positive number over zero, and the regen rate would become infinite. So the share is only added while hp is above zero. In the example above, hp now ends at 0, the regen rate is left alone, and in the next frame infection is clamped to 0 and nothing more is drained.

A plainer case is hp 0.02 with bleeding at 1.5 over 0.02 seconds. Today bleeding leaves hp at -0.01 and an active flu takes a little more in the same frame. Afterwards hp is 0, the lethal cause is Bleeding, and flu takes nothing, though its own countdown still runs. With plenty of HP left and a temperature of 30, the same bleeding reports 1.5, cold reports 4/34 or about 0.12, the total is about 1.62 and the worst is Bleeding.

Saved games are the other constraint. The class already marks runtime members with DoNotSerialize, and I do the same for the rates and the lethal cause, so they are not meant to enter a save. The rates rebuild themselves in the first simulated frame after loading. The lethal cause reads None after loading, which seems acceptable, since a save is probably taken while the player is alive.

One consequence deserves a check in the rest of the program. Anything that detects death must accept hp equal to zero and not wait for a negative value. Given that the damage code already produces exactly zero, that is probably the case. Healing after hp runs out now also starts from zero instead of climbing out of a small deficit.

Tests should pin down that hp stops at zero for each cause, that the first cause to empty it is kept when others are active, and that ResetStats forgets it. They should also check that thirst and hunger are reported apart, that an unnamed call counts as Exhaustion, and that the regen rate stays finite when infection takes the last HP. Finally, with no condition active, the total should be 0 and the worst cause None.

@@ -112,7 +112,41 @@
         //==========================
         playerTransform_position = Vector3.zero;
         playerTransform_rotation = Quaternion.Euler(Vector3.zero);
-    }
+
+        // hp is already back at 100 here, so this also forgets the last lethal cause.
+        Clear_HP_Drain();
+    }
+
+    //=====================
+    // HP DRAIN
+    //=====================
+    /// <summary>
+    /// The conditions that take HP over time. Exhaustion stands for max stamina that was emptied
+    /// by a caller that names no cause.
+    /// </summary>
+    public enum HP_DrainCause
+    {
+        None,
+        Thirst,
+        Hunger,
+        Exhaustion,
+        Bleeding,
+        Flu,
+        Infection,
+        Cold
+    }
+    /// <summary>
+    /// HP per second taken by each cause this frame, indexed by HP_DrainCause. Update rebuilds it
+    /// every frame, so it is kept out of the save.
+    /// </summary>
+    [DoNotSerialize]
+    private float[] hpDrainRates = new float[System.Enum.GetValues(typeof(HP_DrainCause)).Length];
+    /// <summary>
+    /// The cause that took the last HP. None while the player lives, and also when something other
+    /// than a drain, such as a hit, emptied hp.
+    /// </summary>
+    [DoNotSerialize]
+    public HP_DrainCause lethalCause;
 
     //=====================
     // REFERENCE
@@ -130,6 +164,8 @@
     {
         if (isStarted == true)
         {
+            // Must come first: the handlers below add up this frame's drain rates.
+            Clear_HP_Drain();
             Handle_Hunger_Thirst_Decrease();
             Handle_Bleeding();
             Handle_Fracture();
@@ -150,11 +186,11 @@
         // takes 75 seconds from full.
         thirst -= Time.deltaTime;
         if (thirst <= (thirst_max * 0.25f))
-            Handle_MaxStamina_Decrease(thirst_StaminaDecreaseRate);
+            Handle_MaxStamina_Decrease(thirst_StaminaDecreaseRate, HP_DrainCause.Thirst);
 
         hunger -= Time.deltaTime;
         if (hunger <= (hunger_max * 0.25f))
-            Handle_MaxStamina_Decrease(hunger_StaminaDecreaseRate);
+            Handle_MaxStamina_Decrease(hunger_StaminaDecreaseRate, HP_DrainCause.Hunger);
 
         thirst = Mathf.Clamp(thirst, 0, thirst_max);
         hunger = Mathf.Clamp(hunger, 0, hunger_max);
@@ -174,15 +210,16 @@
     //============================
     // Handle Stamina
     //============================
-    public void Handle_MaxStamina_Decrease(float rate)
+    public void Handle_MaxStamina_Decrease(float rate, HP_DrainCause cause = HP_DrainCause.Exhaustion)
     {
         // Once max stamina would go negative it is held at 0 and HP drains by 0.125 per second for
-        // each call. Low hunger and low thirst together therefore cost 0.25 per second.
+        // each call. Low hunger and low thirst together therefore cost 0.25 per second. The cause
+        // only labels that HP loss.
         maxStamina -= Time.deltaTime * rate;
         if(maxStamina < 0)
         {
             maxStamina = 0;
-            Handle_HP_Decrease();
+            Handle_HP_Decrease(cause);
         }
         stamina = Mathf.Clamp(stamina, 0, maxStamina);
         
@@ -223,7 +260,7 @@
             flu = Mathf.Clamp(flu, 0, flu_max);
             float effect = (1 - (flu / flu_max));
 
-            hp -= Time.deltaTime * ((effect * 0.04f) + 2) / 180;
+            Handle_HP_Drain(HP_DrainCause.Flu, ((effect * 0.04f) + 2) / 180);
         }
     }
 
@@ -236,19 +273,23 @@
 
             // When infection has reached hp, HP also drains by 2 per second.
             if (infection == hp)
-                hp -= Time.deltaTime * 2;
+                Handle_HP_Drain(HP_DrainCause.Infection, 2f);
 
             // The infected share of hp adds up to 3 to this frame's regen rate. For example,
-            // infection 25 of hp 50 adds 1.5.
-            float effect = infection / hp;
-            staminaIncreaseRate += 3 * effect;
+            // infection 25 of hp 50 adds 1.5. With no hp left there is no share to speak of, and
+            // dividing by 0 would ruin the rate.
+            if (hp > 0)
+            {
+                float effect = infection / hp;
+                staminaIncreaseRate += 3 * effect;
+            }
         }
     }
 
     public void Handle_Bleeding()
     {
         if (bleeding > 0)
-            hp -= Time.deltaTime * bleeding;
+            Handle_HP_Drain(HP_DrainCause.Bleeding, bleeding);
     }
 
     public void Handle_Temperature()
@@ -272,7 +313,7 @@
         // at the 24-degree floor.
         if(temperature < 34f)
         {
-            hp -= Time.deltaTime * (34 - Mathf.Clamp(temperature, 24f, 34f)) / 34f;
+            Handle_HP_Drain(HP_DrainCause.Cold, (34 - Mathf.Clamp(temperature, 24f, 34f)) / 34f);
         }
     }
 
@@ -285,9 +326,70 @@
             maxStamina = Mathf.Clamp(maxStamina, 0, 50);
         }
     }
-    public void Handle_HP_Decrease()
-    {
-       hp -= Time.deltaTime * 0.125f;
+
+    //============================
+    // Handle HP drain
+    //============================
+    public void Handle_HP_Decrease(HP_DrainCause cause = HP_DrainCause.Exhaustion)
+    {
+        Handle_HP_Drain(cause, 0.125f);
+    }
+    /// <summary>
+    /// Takes HP at the given rate for this frame and records the rate under its cause. Every
+    /// condition that drains HP over time goes through here.
+    /// </summary>
+    public void Handle_HP_Drain(HP_DrainCause cause, float ratePerSecond)
+    {
+        // Nothing is left to take, and the cause that emptied hp has to stay on record.
+        if (hp <= 0)
+            return;
+
+        // Added up, because one cause can drain more than once in a frame.
+        hpDrainRates[(int)cause] += ratePerSecond;
+        hp -= Time.deltaTime * ratePerSecond;
+        if (hp <= 0)
+        {
+            hp = 0;
+            lethalCause = cause;
+        }
+    }
+    private void Clear_HP_Drain()
+    {
+        System.Array.Clear(hpDrainRates, 0, hpDrainRates.Length);
+
+        // The lethal cause survives until the player has HP again.
+        if (hp > 0)
+            lethalCause = HP_DrainCause.None;
+    }
+
+    public float GetHpDrainRate(HP_DrainCause cause)
+    {
+        return hpDrainRates[(int)cause];
+    }
+    public float GetTotalHpDrainRate()
+    {
+        float total = 0f;
+        foreach (float rate in hpDrainRates)
+            total += rate;
+
+        return total;
+    }
+    public HP_DrainCause GetMainHpDrainCause()
+    {
+        // Returns the cause with the highest rate, or None when nothing drains HP. On a tie the
+        // cause listed first in HP_DrainCause wins.
+        HP_DrainCause mainCause = HP_DrainCause.None;
+        float highestRate = 0f;
+        for (int i = 0; i < hpDrainRates.Length; i++)
+        {
+            if (hpDrainRates[i] > highestRate)
+            {
+                highestRate = hpDrainRates[i];
+                mainCause = (HP_DrainCause)i;
+            }
+        }
+
+        return mainCause;
     }
 
     public Player_Stats_Effect GetEffect(Item.Effect effect)
